ConvertLanguage(string) only understands long names such as "GERMAN" and returns 0 for plain ISO codes like "de" or "fil", even though the class already lists those codes. Strings that arrive as ISO codes should map to a language identifier too, while names keep working exactly as they do now.

Today ConvertLanguage(string) upper-cases and trims its input, puts LANG_ in front, and tries to parse the result as an etPrimeLang. If that fails, it returns 0. So "German" becomes LANG_GERMAN and packs to 0x407, but "de" becomes LANG_DE, which fails, and the result is 0. The etPrimeLangISO enum already holds the short codes under underscore-prefixed names, yet this method never looks at them. A caller that holds an ISO code has to go through the substring-matching Convert(string, out etPrimeLangISO) first. That match is loose: the longest code contained in the text wins.

I want a fallback that runs only when the name lookup fails. It uses an exact match rather than that substring search. A substring search would break existing results: "Korea" contains "or", so it would suddenly resolve to Oriya instead of staying 0. For the exact match I build "_" plus the trimmed, lower-cased input and check it with Enum.IsDefined on the string. That check compares names exactly. Then I parse the name and hand it to the existing Convert(etPrimeLangISO, out etPrimeLang), so the ISO-to-primary mapping stays in one place.

I use ToLowerInvariant so that a Turkish culture does not turn "ID" into something other than "id". Upper-case codes such as "DE" are also accepted, because the input is lower-cased before the lookup. The long members _User_default_locale_language and _Invariant_locale_language contain capitals, so a lower-cased input can never reach them. The leading underscore also keeps numeric strings from parsing as values. Names still take priority: the LANG_ lookup runs first and its result is unchanged. Codes that share a value, such as _bs and _hr, both give 0x41a. The method comment and the file header need to mention the new accepted input.

Examples: "de" now gives MAKELANGID(0x07, 1) = 0x407 instead of 0, and "fil" gives 0x464 instead of 0. "Korea" still gives 0, because "_korea" is not a member. "English" still gives 0x409 through the name path. A test should pin "de", "DE", "fil" and a non-code like "Korea".

@@ -4,7 +4,8 @@
  * gives many of the same numbers ISO-code names, so the Convert overloads move between them by
  * plain numeric casts. MAKELANGID, PRIMARYLANGID and SUBLANGID pack and unpack the 16-bit
  * identifier. ConvertLanguage uses them to turn an identifier into a name without the LANG_
- * prefix, and a name back into an identifier. Parse failures are logged through cLog.Warning and
+ * prefix, and a name or an exact ISO code back into an identifier. Parse failures are logged
+ * through cLog.Warning and
  * answered with null, 0, false or English.
  */
 using System;
@@ -384,7 +385,8 @@
         public static ushort ConvertLanguage(string sLanguage)
         {
             // Names are upper-cased and trimmed, then prefixed with LANG_. So " german" becomes
-            // LANG_GERMAN and packs to MAKELANGID(0x07, 1) = 0x407.
+            // LANG_GERMAN and packs to MAKELANGID(0x07, 1) = 0x407. When no name matches, an exact
+            // ISO code in any case is tried, so "de" or "DE" also gives 0x407 while "Korea" stays 0.
             try
             {
                 if ((null != sLanguage) && (0 < sLanguage.Length))
@@ -393,6 +395,17 @@
                     if (cConvertType.TryParseEnum<etPrimeLang>(sLanguageTag + sLanguage.ToUpper().Trim(), out _eType) == true)
                     {
                         return (ushort)cLanguageIdentifier.MAKELANGID((ushort)_eType, nDefaultSubLangeIdendifier);
+                    }
+
+                    // Fall back to an exact ISO code; unlike Convert(string, ...) this is no substring match.
+                    string sISOName = "_" + sLanguage.Trim().ToLowerInvariant();
+                    if (Enum.IsDefined(typeof(etPrimeLangISO), sISOName) == true)
+                    {
+                        etPrimeLangISO _eISO = (etPrimeLangISO)Enum.Parse(typeof(etPrimeLangISO), sISOName);
+                        if (cLanguageIdentifier.Convert(_eISO, out _eType) == true)
+                        {
+                            return (ushort)cLanguageIdentifier.MAKELANGID((ushort)_eType, nDefaultSubLangeIdendifier);
+                        }
                     }
                 }
             }
